The event shop always opens on the first enabled tab, whatever the player was looking at before. Someone working through the reward tab who leaves the screen and comes back has to pick that tab again every time. When the shop is reopened for the same event during one run of the game, it should open on the tab that was last shown for that event. If that tab is no longer available, or the event has not been opened yet, the first enabled tab should still be chosen. Different events must not affect each other.

At the end of initialisation the screen walks m_listEventTabItem from index 0, calls setTabIndex on the first item whose IsEnable is true, and stops. Nothing in that choice depends on what the player did earlier. The shown tab is recorded only in m_indexTab, an instance field that starts at 0 and is written by setTabIndex, and in each item's m_isActive flag, and the opening loop never reads either. So every opening of the shop lands on the same tab as long as the same tabs are enabled.

Reading m_indexTab at that point would not be enough. The scene manager loads this screen by name, so a return visit probably gets a fresh component whose fields are back at their initial values; I would still want to check whether layers are ever reused. A static field works in either case, because it outlives the component. Saving to disk would go further than the need: the annoyance is going back and forth within one session, and a stored preference would bring a format to maintain for events that expire.

The memory has to be kept per event. One shared value would let a choice made in one event decide the opening tab of another, where the player has expressed no preference. A dictionary from event id to tab does this directly, and each item already carries its event id, so setTabIndex has everything it needs to write the entry. The dictionary grows by at most one small entry per event opened in a run, which needs no cleanup.

I store the tab's eEventTabButtonType and not its index. The list is public data on the component, so its order can differ between layouts, and a bare index would then silently point at another tab. The type says what the player was actually viewing. Should a layout ever hold two tabs of one type, the search settles on the first enabled one, which is a reasonable answer.

The write belongs in setTabIndex, next to the assignment of m_indexTab, because that is where the shown tab is already recorded; writing it in each button handler would scatter the same line. The consequence is that the automatically chosen tab is remembered too. That is harmless when the enabled tabs stay the same, since the same tab would be chosen anyway. It does mean that when a remembered tab has become disabled and the fallback is shown, the fallback replaces the old memory. I accept that, as the rule stays simple: the last tab shown wins.

Suppose the list holds ShopGold, ShopEvent, RewardEvent and RewardRank in that order, all enabled, and the player leaves while RewardEvent is shown. On return, the present loop meets ShopGold at index 0, calls setTabIndex( 0 ) and breaks. With the new search, the lookup for that event yields RewardEvent; index 0 is noted as the first enabled tab, index 1 does not match, and index 2 is returned and shown.

Now suppose that on the next visit both ShopGold and RewardEvent are disabled. The search skips index 0, notes index 1 as the first enabled tab, skips index 2, finds no match at index 3 and returns 1, which is exactly what the present loop picks. An event with no entry takes the same path, because the failed lookup leaves the match test off. With every tab disabled the search returns -1 and setTabIndex is not called, so that case also behaves as it does today.

A test should initialise the screen with one event's data, switch to a tab other than the first, initialise a second instance with the same data and expect that tab to be shown. Further cases should pin the fallback when the remembered tab has lost its shop id, the independence of a second event id, and the case of no enabled tabs. Since the memory is static, each test needs its own event id so that earlier cases do not leak in. The comments describing how the opening tab is picked also have to match the new rule.

@@ -5,7 +5,8 @@
  * first fetches server data when the cached gold list has expired or the buy history is missing.
  * Server results arrive through callbacks that resume loading for the tab remembered in
  * requestShopItem_1 or requestShopItem_2. setTabIndex shows one tab and hides the rest, while a
- * coroutine on the gold tab counts down to the next list refresh.
+ * coroutine on the gold tab counts down to the next list refresh. The tab last shown for each event
+ * is remembered while the game runs, and init reopens the shop on it when it is still enabled.
  */
 using System;
 using UnityEngine;
@@ -170,6 +171,9 @@
 
 	private int m_indexTab = 0;
 
+	// Last shown tab type by event id. It is static so that it outlives this layer.
+	private static Dictionary<string, eEventTabButtonType> m_lastTabTypes = new Dictionary<string, eEventTabButtonType>();
+
 
 	public override void init ()
 	{
@@ -253,17 +257,44 @@
 		}
 
 		// 활성화되는 탭을 자동 정의함
+		// If no tab is enabled, none is set active here.
+		int openIndex = findOpenTabIndex( eventID );
+		if( openIndex >= 0 )
+		{
+			setTabIndex( openIndex );
+		}
+	}
+
+	/// <summary>
+	/// Returns the enabled tab last shown for the event, otherwise the first enabled tab in list
+	/// order, or -1 when no tab is enabled.
+	/// </summary>
+	private int findOpenTabIndex(string eventID)
+	{
+		eEventTabButtonType lastTabType;
+		bool hasLastTab = m_lastTabTypes.TryGetValue( eventID, out lastTabType );
+
+		int firstEnabledIndex = -1;
 		for( int i=0; i<m_listEventTabItem.Count; ++i )
 		{
-			// The first enabled tab in list order is shown; if none is enabled, no tab is set
-			// active here.
 			EventShopItem item = m_listEventTabItem[i];
-			if( item.IsEnable )
-			{
-				setTabIndex( i );
-				break;
-			}
-		}
+			if( !item.IsEnable )
+			{
+				continue;
+			}
+
+			if( hasLastTab && item.m_enumTabType == lastTabType )
+			{
+				return i;
+			}
+
+			if( firstEnabledIndex < 0 )
+			{
+				firstEnabledIndex = i;
+			}
+		}
+
+		return firstEnabledIndex;
 	}
 
 	private void loadIconImage(EventShopItem shopItem, string eventURL, string filename)
@@ -420,6 +451,9 @@
 
 		// m_indexTab records the shown tab so the refresh popup can use it.
 		m_indexTab = index;
+		// The type is kept for the next time this event's shop is opened.
+		m_lastTabTypes[item.EventID] = item.m_enumTabType;
+
 		for( int i=0; i<m_listEventTabItem.Count; i++ )
 		{
 			if( i == index )
